When a fling on the story scroll area feels wrong (no fling after a fast swipe, a fling that runs too long, or content jumping), nothing shows what the scroller saw. The per-event delta history, the median taken from it, whether it cleared the minimum, and when a fling ends or is stopped by a press all stay internal. An opt-in diagnostic log should report these, off by default so normal play stays quiet. A canvas scale factor of zero or below, which makes the drag multiplier infinite, should always produce a single warning.

The component turns drags into scroll positions in two stages. The pointer callbacks only record state. OnBeginDrag stores the start positions. OnDrag pushes the newest Y delta into the front of `_lastVelocityArray` and moves `_dragCurrentYPos`. OnEndDrag zeroes the positions and turns the median of the six stored deltas into `_inertia`. If that median is below `_minimumInertia` in magnitude, it is dropped and the history is cleared. LateUpdate then either follows the drag offset or, when there is none, multiplies the inertia by `inertiaMultiplier` each frame and adds it to the content position until it falls within ±1. OnPointerDown kills any non-zero inertia.

Every decision here is quiet. The most important one is the median. The history always has six slots, and it is almost always zeroed before a drag begins: the below-threshold path clears it, and a press clears it whenever inertia is non-zero. Since decay only multiplies, inertia never reaches exactly zero. So a short drag leaves zero padding in the array, and the padding drags the median down. Take two OnDrag events of 30 each. The array becomes [30, 30, 0, 0, 0, 0], which sorts to four zeros and two thirties, and the median is (0 + 0) / 2 = 0. That is below the default minimum of 5, so a quick swipe produces no fling at all. Three events of 40, 50 and 60 give [60, 50, 40, 0, 0, 0]. The middle pair is 0 and 40, so the fling starts at 20, much weaker than the swipe felt. Neither outcome can be seen today without a debugger, and that makes tuning `_minimumInertia` and `inertiaMultiplier` guesswork.

What I want is an opt-in log at the few moments where the state changes meaningfully. One is drag start, with the pointer Y, the content Y and any leftover inertia. Another is drag end, with the event count, the formatted history, how many slots came from this drag, the median, the threshold and whether a fling starts. A third is the frame on which a fling settles, with the number of frames it ran and the last requested position. The last is a press that cuts a fling short. A serialized `logDiagnostics` flag, false by default, gates all of this, so existing scenes behave exactly as now. The scene setup that adds this component only assigns `_content` and `canvas`, so the new field simply keeps its default there.

To report how many history entries are real, I need a count of OnDrag calls for the current drag. `_dragEventCount` is reset in OnBeginDrag and incremented in OnDrag, and the end-of-drag message reports the smaller of that count and the array length as the samples from this drag. For the two-event example, the log then reads two events, deltas [30.0, 30.0, 0.0, 0.0, 0.0, 0.0], 2 from this drag, median 0.00, below minimum 5.00, no fling. That points straight at the padding rather than at the threshold.

I considered simply logging inside OnDrag on every event. That floods the console at pointer rate, and it still leaves the median hidden, because the median only exists at release. Logging the whole history once at release carries the same information in one line. For the same reason, nothing is logged per frame in LateUpdate. The fling is reported only when it ends.

Detecting the end of a fling needs state the class does not have. `_inertia` stays at some small non-zero value after decay, so the inertia value alone cannot tell a settled fling from a running one. I add `_isFlinging`, set when OnEndDrag keeps the median, plus `_flingFrameCount`, reset at the same time. The decay branch increments the count after each applied step. When `_isFlinging` is set and the freshly decayed inertia is within the closed range −1 to 1, the branch logs once and clears the flag. The outer condition there is strict (`< -1f || > 1f`), so the settle check uses the complementary `>= -1f && <= 1f`. The message fires on exactly the last frame that moves content. The position in it is the requested `newYPosition`, not the clamped result, and the text says "requested", because SetScrollPosition probably clamps at the ends and that method is defined elsewhere.

OnPointerDown gets a matching message. If a fling is still in progress when the press clears inertia, it logs the frames run so far and the inertia it had, then clears `_isFlinging`. A press after a settled fling still clears the leftover sub-one inertia and the history as before, but it logs nothing, because `_isFlinging` is already false. The existing clearing logic stays in place and unchanged.

There is one edge case in this flag handling. If someone sets `_minimumInertia` below 1, a kept median such as 0.7 never enters the decay branch, so the settle message never fires and `_isFlinging` stays true. The next release that starts a fling resets it. A later press with non-zero inertia logs it as a stopped fling, which is accurate, since that inertia was kept and never applied. I accept this rather than adding another condition.

The one unconditional output guards against a real fault. `scrollMultiplier = 1 / canvas.scaleFactor` gives positive infinity for a zero scale. In Absolute mode that turns any drag offset into an infinite position. I emit a Debug.LogWarning the first time the scale is zero or negative, and `_loggedScaleWarning` keeps it from repeating every frame. The flag resets once the scale is positive again, so a later fault is reported too. The multiplier calculation itself is left alone, so behaviour stays the same and only the message is new. A fault like this should not depend on someone remembering to enable diagnostics.

All messages go through one helper, LogDiagnostic. It returns early when the flag is off, and otherwise formats with string.Format and calls Debug.Log with the component as context, so clicking the message selects the object. The name prefix separates several scrollers in the same scene. The history string in OnEndDrag is built only inside an `if (logDiagnostics)` block, so the disabled path allocates no strings. It uses Select and string.Join, which are already covered by the existing System and System.Linq imports. The remaining calls only box a few arguments at discrete events, which is negligible.

A test should pin down several things. With the flag off, a sequence of begin, drag, end and LateUpdate produces the same positions and no log output. With the flag on, two drag events of 30 produce one end message reporting median 0.00 and no fling. Three events of 40, 50 and 60 report median 20.00 and a started fling, followed later by exactly one settle message. A press during that fling yields the stopped message and no settle message afterwards. A canvas with scale factor 0 yields one warning across many frames.

@@ -103,6 +103,25 @@
 	[SerializeField]
 	private float inertiaMultiplier = 0.975f;
 
+	/// <summary>
+	/// When enabled, drag, fling and stop events are written to the console with their values.
+	/// </summary>
+	[SerializeField]
+	private bool logDiagnostics = false;
+
+	/// <summary>
+	/// Counts OnDrag calls in the current drag, so the log shows how many history slots are fresh.
+	/// </summary>
+	private int _dragEventCount;
+
+	/// <summary>
+	/// Frames the current fling has run, and whether one is in progress, for the settle message.
+	/// </summary>
+	private int _flingFrameCount;
+	private bool _isFlinging;
+
+	private bool _loggedScaleWarning;
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		_isDragging = true;
@@ -110,6 +129,10 @@
 		_dragBeginYPos = eventData.position.y;
 		_dragCurrentYPos = eventData.position.y;
 		_dragBeginContentYPos = _content.rectTransform.anchoredPosition.y;
+		_dragEventCount = 0;
+
+		LogDiagnostic("Drag began at pointer y {0:F1}, content y {1:F1}, leftover inertia {2:F2}",
+			_dragBeginYPos, _dragBeginContentYPos, _inertia);
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -131,10 +154,25 @@
 			_lastVelocityArray = tempArray;
 		}
 		_dragCurrentYPos = eventData.position.y;
+		_dragEventCount++;
 	}
 
 	private void LateUpdate()
 	{
+		if (canvas.scaleFactor <= 0f)
+		{
+			if (!_loggedScaleWarning)
+			{
+				Debug.LogWarning("[ScrollInput " + name + "] Canvas scale factor is " + canvas.scaleFactor +
+					", so the drag multiplier is not finite", this);
+				_loggedScaleWarning = true;
+			}
+		}
+		else
+		{
+			_loggedScaleWarning = false;
+		}
+
 		scrollMultiplier = 1 / canvas.scaleFactor;
 
 		// After OnEndDrag zeroes both positions, this is zero, so inertia takes over.
@@ -165,6 +203,14 @@
 				newYPosition += _inertia *= inertiaMultiplier;
 
 				_content.SetScrollPosition(newYPosition);
+				_flingFrameCount++;
+
+				if (_isFlinging && _inertia >= -1f && _inertia <= 1f)
+				{
+					_isFlinging = false;
+					LogDiagnostic("Fling settled after {0} frames at requested content y {1:F1}, remaining inertia {2:F2}",
+						_flingFrameCount, newYPosition, _inertia);
+				}
 			}
 		}
 	}
@@ -181,12 +227,31 @@
 			// Apply intertia
 			_inertia = _lastVelocityArray.Median();
 
+			if (logDiagnostics)
+			{
+				string history = string.Join(", ", _lastVelocityArray.Select(v => v.ToString("F1")).ToArray());
+				int freshSamples = Mathf.Min(_dragEventCount, _lastVelocityArray.Length);
+				bool kept = Mathf.Abs(_inertia) >= _minimumInertia;
+
+				LogDiagnostic("Drag ended after {0} events; deltas [{1}] ({2} from this drag) give median {3:F2}, minimum {4:F2}, {5}",
+					_dragEventCount, history, freshSamples, _inertia, _minimumInertia, kept ? "fling starts" : "no fling");
+			}
+
 			// Releases slower than the threshold produce no fling and clear the history.
 			if (Mathf.Abs(_inertia) < _minimumInertia)
 			{
 				_inertia = 0;
 				Array.Clear(_lastVelocityArray, 0, _lastVelocityArray.Length);
 			}
+			else
+			{
+				_isFlinging = true;
+				_flingFrameCount = 0;
+			}
+		}
+		else
+		{
+			LogDiagnostic("Drag ended after {0} events; inertia is disabled", _dragEventCount);
 		}
 	}
 
@@ -194,8 +259,27 @@
 	{
 		if (!_isDragging && Mathf.Abs(_inertia) > 0f)
 		{
+			if (_isFlinging)
+			{
+				LogDiagnostic("Press stopped fling after {0} frames with inertia {1:F2}", _flingFrameCount, _inertia);
+				_isFlinging = false;
+			}
+
 			_inertia = 0;
 			Array.Clear(_lastVelocityArray, 0, _lastVelocityArray.Length);
 		}
 	}
+
+	/// <summary>
+	/// Writes a formatted diagnostic message tagged with this object's name when logDiagnostics is on.
+	/// </summary>
+	private void LogDiagnostic(string format, params object[] args)
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+
+		Debug.Log("[ScrollInput " + name + "] " + string.Format(format, args), this);
+	}
 }
